The logger password screen only tells the user that an entry is unacceptable after they tap Set. A password of the wrong length is wiped at that point, so a long one must be typed again from scratch. The view model should let the screen show, while the user types, whether the length is accepted, whether every character is accepted, and whether the entry passes as a whole. The accepted lengths and characters, and the dialogs shown on Set, stay as they are. An entry without any text, null included, should count as too short and get the usual message.

The rules for a logger password exist today only as checks that run when the user taps Set. The length test sits at the top of SetPasswordTapped, and the character test sits in a loop inside IsValidPassword. Neither result is kept anywhere a view can bind to. The Password setter merely stores the value and notifies, so a screen has nothing from which to draw a hint while the user is typing.

The cost is highest for the length rule, because a failure there sets Password to an empty string before the message appears. Someone who types eleven characters loses all eleven and learns of the limit only then. The character rule is gentler in that it reports the offending character, but it also speaks only after the tap. Both answers are cheap to work out on every keystroke, so there is no reason to hold them back.

I want three bindable flags on the view model: HasValidLength, HasOnlyAllowedCharacters and IsPasswordAcceptable, the last being true when the other two are. Separate flags let a screen mark each rule on its own, and the combined one suits a single indicator. Their setters are private, since they are conclusions drawn from Password and a view should never write them. They use SetProperty in the same way as Password and IsLocked do.

The flags have to follow every change of Password, whether it comes from the entry field or from code that clears it. The one point all of these pass through is the property setter, so it calls UpdatePasswordRules right after storing the value. Password therefore announces its own change first and the flags follow, which means that anything reacting to a flag already reads the current text. IsPasswordAcceptable is assigned last, once both inputs are settled, so it never passes through a half-updated value.

An obvious alternative is to give SetPasswordCommand a condition so that the button is disabled until the entry is good. I decide against it because it changes what a tap does today: the messages about length and invalid characters would stop appearing, and a user would face a dead button without an explanation. The popup and the update view both attach a handler to EntryKeyboardDelegate, which is handed to the length message as its callback, so that route should stay alive. With flags, each screen can choose how much to show.

I also do not want a second copy of the rules beside the first, because a hint that disagrees with the check behind the button is worse than no hint. The limits 4 and 10 become the constants MinPasswordLength and MaxPasswordLength and are compared in one place. SetPasswordTapped then simply asks HasValidLength. That is safe because the flag is recomputed on each assignment and cannot lag behind the text.

The character loop needs slightly more care, since IsValidPassword mixes finding a bad character with raising InvalidPassword. Calling it on each keystroke would raise the event, and with it whatever its handler does, in the middle of typing. So the search moves into FindInvalidCharacter, which returns a position or -1 and has no side effects. IsValidPassword keeps its name and result, calls the search, and raises the event for the first refused character only, just as the loop with its break does now.

Take "ab c1" as an input. Under the present lines nothing happens while it is typed; on Set its five characters pass the length test, the loop stops at index 2, and the event carries the space. Under the new lines HasOnlyAllowedCharacters turns false as soon as the space is entered and HasValidLength turns true with the next character, so IsPasswordAcceptable is false. If the user taps Set anyway, FindInvalidCharacter gives 2 and the same event goes out with the same space.

Take "abc" as the other input. Today it fails Password.Length < 4 on the tap, is cleared, and the message follows. With the flags, HasValidLength is false from the first letter through the third and becomes true at "abcd", so the screen can say so in time. Tapping early still clears the entry and shows the same message. At the other end, ten characters give true and eleven give false, exactly as the present comparison has it.

The empty entry deserves a decision. It is too short, but it contains no refused character, so HasOnlyAllowedCharacters is true for it; calling it false would show an error before anything is typed. Because a bool field starts as false, that state is only right once the rules have been evaluated, and the constructor's assignment of an empty string now does this through the setter. I note that beside the assignment, so nobody replaces it with a direct write to the field.

Null is the one input whose outcome changes. A binding can probably push null into Password, and today the tap would then throw on Password.Length. The setter must not fail on such a value now that it evaluates the text, so UpdatePasswordRules treats null as empty. HasValidLength is then false, and the tap takes the ordinary too-short path. The only other thing an observer can notice is the additional change notifications for the three flags. The layouts still need bindings before anything appears on screen, and that is separate work.

Tests should pin the flags at lengths 3, 4, 10 and 11, for the empty entry straight after construction, and for null. They should check that "ab c1" yields a valid length but a refused character, that each of the five symbols passes, and that a non-ASCII letter such as "é" still does. One more should assign a bad entry without tapping and confirm that InvalidPassword is not raised, then call for the check and see it raised once with the first offender. Building the view model needs the container, so such tests probably have to register its dependencies first.

@@ -18,6 +18,10 @@
 {
     public class PasswordViewModel : BaseViewModel
     {
+        // Accepted password length in characters, both ends included.
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 10;
+
         /// <summary>
         /// Passed to the validation message dialogs as their callback.
         /// </summary>
@@ -37,7 +41,41 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdatePasswordRules();
+            }
+        }
+
+        private bool _hasValidLength;
+        /// <summary>
+        /// True while the entry has an accepted number of characters.
+        /// </summary>
+        public bool HasValidLength
+        {
+            get => _hasValidLength;
+            private set => SetProperty(ref _hasValidLength, value);
+        }
+
+        private bool _hasOnlyAllowedCharacters;
+        /// <summary>
+        /// True while the entry holds no refused character; an empty entry holds none.
+        /// </summary>
+        public bool HasOnlyAllowedCharacters
+        {
+            get => _hasOnlyAllowedCharacters;
+            private set => SetProperty(ref _hasOnlyAllowedCharacters, value);
+        }
+
+        private bool _isPasswordAcceptable;
+        /// <summary>
+        /// True while the entry meets both the length and the character rule.
+        /// </summary>
+        public bool IsPasswordAcceptable
+        {
+            get => _isPasswordAcceptable;
+            private set => SetProperty(ref _isPasswordAcceptable, value);
         }
 
         private readonly AnalyticsDispatcher _analyticsDispatcher;
@@ -52,6 +90,8 @@
             SetPasswordCommand = new Command(SetPasswordTapped);
             ResetPasswordCommand = new Command(ResetPasswordTapped);
             CancelCommand = new Command(CancelTapped);
+            // Assigned through the property so that the rule flags are evaluated for the empty
+            // entry from the start.
             Password = "";
             IsLocked = vm.IsLocked;
             // Routes reports of invalid characters from IsValidPassword to a message dialog;
@@ -60,6 +100,18 @@
             _analyticsDispatcher = Bootstrapper.Container.GetInstance<AnalyticsDispatcher>();
         }
 
+        /// <summary>
+        /// Re-evaluates the rule flags for the current entry without showing any dialog. A null
+        /// entry counts as empty.
+        /// </summary>
+        private void UpdatePasswordRules()
+        {
+            string entry = Password ?? "";
+            HasValidLength = entry.Length >= MinPasswordLength && entry.Length <= MaxPasswordLength;
+            HasOnlyAllowedCharacters = FindInvalidCharacter(entry) < 0;
+            IsPasswordAcceptable = HasValidLength && HasOnlyAllowedCharacters;
+        }
+
         #region Events
         public EventHandler<InvalidPasswordCharacterEventArgs> InvalidPassword { get; set; }
 
@@ -78,7 +130,7 @@
         {
             // Accepts 4 to 10 characters inclusive: "abc" (3 characters) is cleared and rejected,
             // while "abcd" passes on to the character check.
-            if (Password.Length < 4 || Password.Length > 10)
+            if (!HasValidLength)
             {
                 Password = "";
                 await DialogService.ShowMessage(Resources.AppResources.TitlePassword, Resources.AppResources.MessageNoPasswordSupplied, "", Resources.AppResources.ButtonOK, EntryKeyboardDelegate);
@@ -173,21 +225,32 @@
 
         private bool IsValidPassword()
         {
+            int index = FindInvalidCharacter(Password);
+            if (index < 0)
+            {
+                return true;
+            }
+            InvalidPassword?.Invoke(this, new InvalidPasswordCharacterEventArgs(Password[index]));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first refused character, or -1 when there is none.
+        /// </summary>
+        private static int FindInvalidCharacter(string password)
+        {
             char[] allowed_special_chars = new char[]{'!', '@', '#', '$', '%'};
-            bool IsValid = true;
             // Stops at the first character that is not a letter, a digit or one of the five listed
-            // symbols; "ab c1" fails at the space and reports it. Char.IsLetterOrDigit also
+            // symbols; "ab c1" gives 2, the position of the space. Char.IsLetterOrDigit also
             // accepts non-ASCII letters such as "é".
-            for (int i = 0; i < Password.Length; i++)
-            {
-                if (!allowed_special_chars.Contains(Password[i]) && !Char.IsLetterOrDigit(Password[i]))
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (!allowed_special_chars.Contains(password[i]) && !Char.IsLetterOrDigit(password[i]))
                 {
-                    InvalidPassword?.Invoke(this, new InvalidPasswordCharacterEventArgs(Password[i]));
-                    IsValid = false;
-                    break;
+                    return i;
                 }
             }
-            return IsValid;
+            return -1;
         }
     }
 }
